The triangles section of the triangulation's JSON debug dump cannot be trusted. On machines whose culture uses a decimal comma, colour components come out as extra array elements or malformed numbers. The triangle being added can also appear twice, once in its ordinary colour and once highlighted, and a compared triangle without an added one makes the dump throw. Colour numbers should read the same on every machine. Existing triangles on a highlighted triangle's positions should be left out whenever it is drawn, and the dump should complete in every combination. Colours otherwise stay as they are, bar trailing digits.

The triangles section of the dump is assembled by hand in four places: the working set, the latest shell, the triangle being added and the triangle being compared. Each place looks up three positions, concatenates the id and the position indices, and then concatenates colour components straight into the string. The four copies are nearly the same text, and they share the same formatting fault.

That fault is the colour numbers. Concatenating color0.R into a string formats it with the current culture. For an unoriented triangle the colour is 0.5, 0.5, 0.5, 1, and on a machine set to German the front colour is written as [0,5, 0,5, 0,5, 1]. A JSON reader takes that as seven numbers, 0, 5, 0, 5, 0, 5 and 1, so the dump still parses but the colour is wrong. A component such as 0.05 is worse, because it becomes 0,05, and 05 is not a legal JSON number at all.

With the invariant culture the same grey is written as [0.5, 0.5, 0.5, 1] everywhere, which is also what a machine with a decimal point already gets today. The separators between components, the key names and the order of the keys stay as they are, so whatever reads these dumps has nothing to adapt to.

The second weakness is in how the two loops leave out the highlighted triangles. Both tests begin with setToBeCompared != null, including the one that then looks in setTobeAdded. So when a triangle is being added and nothing is being compared, neither test can succeed, and a triangle already in the index is written in its ordinary colour and then again in yellow at the end of the section.

Take an indexed, oriented triangle that is in the working set and is also _triangleBeingAdded, with _triangleBeingCompared null. Today setTobeAdded contains it, but the condition is already false at its first operand, so the loop writes it, and the block that follows writes the same id in yellow. Two coincident faces with different colours then compete in a viewer, which defeats the point of the highlight. With the new lines the loop skips it and only the yellow entry remains.

The opposite combination fails outright. If _triangleBeingCompared is set while _triangleBeingAdded is null, setTobeAdded is null and setToBeCompared is not, so the first triangle of a non-empty working set passes the null test and calls Contains on a null array, which throws ArgumentNullException. Whether the build code ever reaches that state still has to be checked, but a debugging aid should not depend on it.

I replace the two nullable arrays with one set, highlightedTriangles, that is always present and may be empty. It receives the matches for the added triangle when there is one, and the matches for the compared triangle only when both exist. That last condition matters: the compared triangle is written inside the block for the added one, so leaving its matches out when no added triangle exists would make them vanish from the dump without a green-yellow entry in their place.

The matches still come from IsTriangleAlreadyInTriangulation, exactly as today. I consider excluding only the highlighted object itself, by reference, but that changes what is shown when both triangles are set, since every match is left out in that case now. Keeping the same query means the case with both triangles behaves as before, and the case with only an added triangle simply follows the same rule. The price is that another triangle on the same three positions is also hidden behind the yellow one, which is already how the section treats it when a comparison is under way.

For the writing itself I want one method that produces a whole entry, taking the triangle, whether it is the first entry, and the front and back colours. A shorter form of it picks the ordinary colours: the triangle's own colour if it is oriented and mid-grey otherwise, with the RGB complement on the back. Both loops use the shorter form. The two highlighted triangles pass their colours explicitly, because yellow goes on both faces and green-yellow takes its complement.

The narrower alternative is to append an invariant ToString to every component where it stands. That is eight components in each of four places, thirty-two calls that all have to agree, and the next entry someone copies can easily miss one. Switching the thread's culture around the dump is shorter still, but it changes ambient state for everything called meanwhile. Handing the section to a JSON serializer is possible, but it would reshape a text that is deliberately laid out with one triangle per line, for no gain here.

The leading comma needs a little care. The compared entry has a hard-coded comma today because the added triangle always precedes it. The shared method decides the comma from first, and first is set to false directly after the added triangle is written, so the compared entry still begins with a comma. If both loops write nothing, the added triangle is the first entry and begins without one, as it does now.

One small textual difference remains. The compared triangle's back colour is currently printed from the double result of 1.0 - color0.R, whereas the other back colours pass through a Color4f first. Using the same complement for all of them means the value is printed with whatever precision Color4f stores, probably single, so the trailing digits of that one colour may differ. The colour on screen does not, and I prefer one rule over a special case in debug output.

The callers pass different sets: the build code dumps the unoriented triangles, the triangles to orient and the current shell's triangles, and the normals code dumps _allTriangles. The public method keeps its signature and its default argument, so all of them compile and run as before. The new helpers are private, and the static ones use nothing from the instance.

A test should run the dump under a culture with a decimal comma, parse the file, and check that every color and backfaceColor array has exactly four elements and that an unoriented triangle reads 0.5, 0.5, 0.5, 1. A second should set only the triangle being added, already indexed, and assert that its id appears once, in yellow. A third should set only the compared triangle and assert that the dump completes and still lists that triangle in its ordinary colour. Reaching those fields probably takes reflection or a small test hook, which I leave aside here.

@@ -149,11 +149,21 @@
                     //////////////////////////////////////////////////////////////////////////////////////////////
                     // SET TOO BE ADDED 
                     //////////////////////////////////////////////////////////////////////////////////////////////
-                    Triangle[] setTobeAdded = _triangleBeingAdded == null ? null : IsTriangleAlreadyInTriangulation(_triangleBeingAdded).ToArray();
+                    // Triangles on the same positions as a highlighted one are left out of the
+                    // loops below, because the highlighted one is written separately at the end.
+                    HashSet<Triangle> highlightedTriangles = new HashSet<Triangle>();
+                    if (_triangleBeingAdded != null)
+                    {
+                        highlightedTriangles.UnionWith(IsTriangleAlreadyInTriangulation(_triangleBeingAdded));
+                    }
                     ////////////////////////////////////////////////////////////////////////////////////////////
                     // SET TOO BE COMPARED 
                     ////////////////////////////////////////////////////////////////////////////////////////////
-                    Triangle[] setToBeCompared = _triangleBeingCompared == null ? null : IsTriangleAlreadyInTriangulation(_triangleBeingCompared).ToArray();
+                    // The compared triangle is only drawn together with an added one.
+                    if (_triangleBeingAdded != null && _triangleBeingCompared != null)
+                    {
+                        highlightedTriangles.UnionWith(IsTriangleAlreadyInTriangulation(_triangleBeingCompared));
+                    }
                     //////////////////////////////////////////////////////////////////////////////////////////////
                     // Dump the Triangles
                     //////////////////////////////////////////////////////////////////////////////////////////////
@@ -166,31 +176,11 @@
                         // Vertex2PositionMap, matching the vertices array above.
                         foreach (Triangle triangle in trianglesToRender)
                         {
-                            //AddTriangleToTriangulation --> IsTriangleAlreadyInTriangulation
-                            if (setToBeCompared != null && setTobeAdded.Contains(triangle))
+                            if (highlightedTriangles.Contains(triangle))
                             {
                                 continue;
                             }
-                            //IsTriangleAlreadyInTriangulation
-                            if (setToBeCompared != null && setToBeCompared.Contains(triangle) == true)
-                            {
-                                continue;
-                            }
-                            dataString += (first ? "        {" : "       ,{");
-                            dataString += "\"id\": " + triangle.TriangleId() + ",";
-                            int i0 = this.partMesh.Vertex2PositionMap[triangle.VertexId(0)];
-                            int i1 = this.partMesh.Vertex2PositionMap[triangle.VertexId(1)];
-                            int i2 = this.partMesh.Vertex2PositionMap[triangle.VertexId(2)];
-                            dataString += "\"vertexIds\": [" + i0 + ", " + i1 + ", " + i2 + "],";
-                            dataString += "\"normalIds\": [],";
-                            // Unoriented triangles are drawn mid-grey. The backface takes the RGB
-                            // complement and keeps alpha, so (0.2, 0.6, 1, 1) gets a back of (0.8,
-                            // 0.4, 0, 1).
-                            Color4f color0 = triangle.IsOriented() ? triangle.Color() : new Color4f(0.5f, 0.5f, 0.5f, 1f);
-                            Color4f colorX = new Color4f(1.0 - color0.R, 1.0 - color0.G, 1.0 - color0.B, color0.A);
-                            dataString += "\"color\": [" + color0.R + ", " + color0.G + ", " + color0.B + ", " + color0.A + "],";
-                            dataString += "\"backfaceColor\": [" + colorX.R + ", " + colorX.G + ", " + colorX.B + ", " + colorX.A + "]";
-                            dataString += "}\n";
+                            dataString += FormatTriangleForDump(triangle, first);
                             first = false;
                         }
                     }
@@ -203,28 +193,11 @@
                     {
                         foreach (Triangle triangle in _shells[curShellIndex].ShellTriangles())
                         {
-                            //AddTriangleToTriangulation --> IsTriangleAlreadyInTriangulation
-                            if (setToBeCompared != null && setTobeAdded.Contains(triangle))
+                            if (highlightedTriangles.Contains(triangle))
                             {
                                 continue;
                             }
-                            //IsTriangleAlreadyInTriangulation
-                            if (setToBeCompared != null && setToBeCompared.Contains(triangle) == true)
-                            {
-                                continue;
-                            }
-                            dataString += (first ? "        {" : "       ,{");
-                            dataString += "\"id\": " + triangle.TriangleId() + ",";
-                            int i0 = this.partMesh.Vertex2PositionMap[triangle.VertexId(0)];
-                            int i1 = this.partMesh.Vertex2PositionMap[triangle.VertexId(1)];
-                            int i2 = this.partMesh.Vertex2PositionMap[triangle.VertexId(2)];
-                            dataString += "\"vertexIds\": [" + i0 + ", " + i1 + ", " + i2 + "],";
-                            dataString += "\"normalIds\": [],";
-                            Color4f color0 = triangle.IsOriented() ? triangle.Color() : new Color4f(0.5f, 0.5f, 0.5f, 1f);
-                            Color4f colorX = new Color4f(1.0 - color0.R, 1.0 - color0.G, 1.0 - color0.B, color0.A);
-                            dataString += "\"color\": [" + color0.R + ", " + color0.G + ", " + color0.B + ", " + color0.A + "],";
-                            dataString += "\"backfaceColor\": [" + colorX.R + ", " + colorX.G + ", " + colorX.B + ", " + colorX.A + "]";
-                            dataString += "}\n";
+                            dataString += FormatTriangleForDump(triangle, first);
                             first = false;
                         }
                     }
@@ -233,36 +206,16 @@
                     if (_triangleBeingAdded != null)
                     {
                         // With Debug Pts
-                        dataString += (first ? "        {" : "       ,{");
-                        dataString += "\"id\": " + _triangleBeingAdded.TriangleId() + ",";
-                        int i0 = this.partMesh.Vertex2PositionMap[_triangleBeingAdded.VertexId(0)];
-                        int i1 = this.partMesh.Vertex2PositionMap[_triangleBeingAdded.VertexId(1)];
-                        int i2 = this.partMesh.Vertex2PositionMap[_triangleBeingAdded.VertexId(2)];
-                        dataString += "\"vertexIds\": [" + i0 + ", " + i1 + ", " + i2 + "],";
-                        dataString += "\"normalIds\": [],";
-                        Color4f color0 = new Color4f(System.Drawing.Color.Yellow);
-                        dataString += "\"color\": [" + color0.R + ", " + color0.G + ", " + color0.B + ", " + color0.A + "],";
-                        dataString += "\"backfaceColor\": [" + color0.R + ", " + color0.G + ", " + color0.B + ", " + color0.A + "]";
-                        dataString += "}\n";
+                        Color4f addedColor = new Color4f(System.Drawing.Color.Yellow);
+                        dataString += FormatTriangleForDump(_triangleBeingAdded, first, addedColor, addedColor);
                         first = false;
                         // More Debug Pts
                         if (_triangleBeingCompared != null)
                         {
-                            // The leading comma is always needed here because the added triangle
-                            // was just written.
-                            dataString += "       ,{";
-                            dataString += "\"id\": " + _triangleBeingCompared.TriangleId() + ",";
-                            i0 = this.partMesh.Vertex2PositionMap[_triangleBeingCompared.VertexId(0)];
-                            i1 = this.partMesh.Vertex2PositionMap[_triangleBeingCompared.VertexId(1)];
-                            i2 = this.partMesh.Vertex2PositionMap[_triangleBeingCompared.VertexId(2)];
-                            dataString += "\"vertexIds\": [" + i0 + ", " + i1 + ", " + i2 + "],";
-                            dataString += "\"normalIds\": [],";
                             // The compared triangle uses green-yellow on its front and the RGB
                             // complement of that on its back.
-                            color0 = new Color4f(System.Drawing.Color.GreenYellow);
-                            dataString += "\"color\": [" + color0.R + ", " + color0.G + ", " + color0.B + ", " + color0.A + "],";
-                            dataString += "\"backfaceColor\": [" + ((1.0 - color0.R)) + ", " + (1.0 - color0.G) + ", " + (1.0 - color0.B) + ", " + color0.A + "]";
-                            dataString += "}\n";
+                            Color4f comparedColor = new Color4f(System.Drawing.Color.GreenYellow);
+                            dataString += FormatTriangleForDump(_triangleBeingCompared, first, comparedColor, ComplementColor(comparedColor));
                         }
                     }
                     dataString += "    ], ";
@@ -319,6 +272,45 @@
                     // deleted at the start of this call.
                     System.IO.File.Copy(filepath, jsonFilePath);
                 }
+            }
+
+            /// <summary>
+            /// Formats a triangle in its ordinary colours: its own when oriented, mid-grey otherwise.
+            /// </summary>
+            private string FormatTriangleForDump(Triangle triangle, bool first)
+            {
+                Color4f color = triangle.IsOriented() ? triangle.Color() : new Color4f(0.5f, 0.5f, 0.5f, 1f);
+                return FormatTriangleForDump(triangle, first, color, ComplementColor(color));
+            }
+
+            /// <summary>
+            /// Formats one entry of the dump's triangles array, with corners as position indices.
+            /// </summary>
+            private string FormatTriangleForDump(Triangle triangle, bool first, Color4f color, Color4f backfaceColor)
+            {
+                int i0 = this.partMesh.Vertex2PositionMap[triangle.VertexId(0)];
+                int i1 = this.partMesh.Vertex2PositionMap[triangle.VertexId(1)];
+                int i2 = this.partMesh.Vertex2PositionMap[triangle.VertexId(2)];
+                return (first ? "        {" : "       ,{")
+                    + "\"id\": " + triangle.TriangleId() + ","
+                    + "\"vertexIds\": [" + i0 + ", " + i1 + ", " + i2 + "],"
+                    + "\"normalIds\": [],"
+                    + "\"color\": " + FormatColorForDump(color) + ","
+                    + "\"backfaceColor\": " + FormatColorForDump(backfaceColor)
+                    + "}\n";
+            }
+
+            // The invariant culture keeps a decimal comma from splitting a component in two.
+            private static string FormatColorForDump(Color4f color)
+            {
+                System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                return "[" + color.R.ToString(invariant) + ", " + color.G.ToString(invariant) + ", " + color.B.ToString(invariant) + ", " + color.A.ToString(invariant) + "]";
+            }
+
+            // Inverts RGB and keeps alpha, so (0.2, 0.6, 1, 1) becomes (0.8, 0.4, 0, 1).
+            private static Color4f ComplementColor(Color4f color)
+            {
+                return new Color4f(1.0 - color.R, 1.0 - color.G, 1.0 - color.B, color.A);
             }
             #endregion Debugging Triangulation
 
